Parsing AT* replies breaks when the module has command echo turned off. The parser always treats the first buffer before OK or ERROR as the echo of the command. So with echo off, the first data line fails the comparison and the exchange is flagged as a parse error, and no data line reaches the response data. Callers should be able to say, per message, that no echo is coming. Those messages then collect every buffer before OK or ERROR as data. Messages built as they are today must behave exactly as before.

Right now `parseResponse` in `AtMessage_B` sorts each incoming buffer into one of three cases. A buffer containing ERROR ends the exchange as a rejection. A buffer containing OK ends it as accepted. Anything else is data if the state is already `RecCmd`. In every other state it is taken as the echo. The echo case strips carriage returns from the buffer and from `mCommand`, compares the two, and moves to `RecCmd` on a match or to `ParseError` with `ResponseParseError` on a mismatch. This assumes the module always echoes. That holds by default, but it stops holding once echo has been switched off on the device.

Take the command "AT+UMRS?" + CR with echo off. The first buffer the device sends is "+UMRS:115200". Under the present lines it goes to the echo branch. `mReadCommand` becomes "+UMRS:115200" and the command without its CR is "AT+UMRS?". They differ, so the state becomes `ParseError` and nothing is added to `mResponseData`. A second data line would take the same path, because the state is still not `RecCmd`. The final "OK" then sets `Complete` and `CommandAcceptedByDevice`. The caller sees a successful exchange with empty response data, and the actual reply is lost. That is worse than a clean failure.

I want a per-message option saying whether an echo is expected, with the current behaviour as the default. The natural place is the constructor. It already takes `senderId` as an optional trailing parameter, so a third optional `bool expectEcho = true` fits the existing shape. The existing call `new AtMessage_B(command, senderId)` keeps compiling and still expects an echo. The value is kept in a readonly field `mExpectEcho`. I also expose it through a small internal read-only property. Code that sends the message and later inspects the reply can then tell which mode it was built in without tracking that separately.

I considered a second approach that the code itself suggests. The echo branch could become lenient and accept a mismatching first buffer as data. But that weakens the check for every caller with echo on. A real mismatch, such as a garbled echo or a reply to a different command, would no longer be reported as `ParseError`. An explicit option keeps the strict check where it is meant to apply and only skips it when the caller says there is nothing to match.

Inside `parseResponse` the order of the OK and ERROR tests stays as it is, so "OK ERROR" still ends as a rejection in both modes. In the fallback case the existing `RecCmd` branch stays first and unchanged. A new branch comes next for `!mExpectEcho`. It stores the buffer with a CR appended, the same way as the data branch, and moves the state to `RecCmd`, so later buffers go through the ordinary data path. Only when an echo is expected does the buffer reach the existing echo comparison. I update the comments around these branches: the opening one says data also starts at once without echo, and the echo comment says the buffer is taken as the echo only when one is expected.

With the new lines, the same echo-off exchange built with `expectEcho` false goes like this. "+UMRS:115200" takes the new branch, so `mResponseData` becomes "+UMRS:115200" plus CR and the method returns `RecCmd`. A following "second" buffer returns `RecCmd` again and appends "second" plus CR. "OK" returns `Complete` with `CommandAcceptedByDevice`. With echo expected, nothing changes. `new AtMessage_B("AT\r").parseResponse("\rAT\r")` still strips both CRs, matches "AT" and returns `RecCmd`.

There is one edge case. With echo off, a reply consisting only of OK goes straight to `Complete` with empty data, which is right. A buffer holding both data and OK is treated as the final result without storing data. The echo mode already behaves this way, so I leave it alone. If a caller keeps feeding buffers after `Complete`, a non-result buffer in no-echo mode moves the state back to `RecCmd`. The present echo branch can also leave `Complete` in that situation, moving to `RecCmd` or `ParseError` depending on the match, so this is not a new kind of hazard.

The four factory methods build the messages the device code uses. Each gains the same optional `expectEcho` parameter, defaulting to true, and passes it through with `senderId` 0. Zero matches the constructor default those calls rely on now. `Create_ReadVersion()`, `Create_ReadBLAddress()`, `Create_EnterDataMode()` and `Create_AttentionCommand()` without arguments still produce echo-expecting messages. The device code that writes `Create_EnterDataMode().Command` to the port gets the same string as before. Each factory gets a `param` doc line to match the constructor's.

The class summary says replies are read as an echo, then data lines, then OK or ERROR. That is only true of the default mode now, so I extend it to describe the echo-off order as well. The constructor gets a `param` entry for the new argument.

I do not touch the CR and CRLF stripping in the echo branch. It is only reached in echo mode and its behaviour stays as it is.

Tests should pin down both modes. In no-echo mode, a first data buffer returns `RecCmd` rather than `ParseError`, later data buffers keep `RecCmd`, "OK" gives `Complete`, and the collected data equals each buffer followed by CR. A no-echo message receiving only "OK" completes as accepted, and "OK ERROR" completes as rejected. The existing cases must still pass unchanged: an echo-expecting message whose first buffer differs from the command still returns `ParseError`, and the factories with no argument report that they expect an echo.

@@ -4,17 +4,33 @@
 {
   /// <summary>
   /// Message for the module that uses AT* commands. Replies are read as an echo, then data lines,
-  /// then OK or ERROR.
+  /// then OK or ERROR. When the device has echo turned off, the echo step is skipped and replies
+  /// are read as data lines, then OK or ERROR.
   /// </summary>
   internal class AtMessage_B : AtMessage
   {
+    /// <summary>
+    /// True when the device is expected to echo the command before its reply
+    /// </summary>
+    private readonly bool mExpectEcho;
+
     /// <summary>
     /// Construct AtMessage_B with supplied parameters
     /// </summary>
     /// <param name="command">AT command string </param>
     /// <param name="senderId">Caller-supplied ID</param>
-    public AtMessage_B(string command, int senderId = 0) : base(command, senderId)
+    /// <param name="expectEcho">True if the device echoes the command first, false if echo is off</param>
+    public AtMessage_B(string command, int senderId = 0, bool expectEcho = true) : base(command, senderId)
     {
+      mExpectEcho = expectEcho;
+    }
+
+    /// <summary>
+    /// Whether this message waits for the command echo before reading data
+    /// </summary>
+    internal bool ExpectsEcho
+    {
+      get { return mExpectEcho; }
     }
 
     /// <summary>
@@ -42,16 +58,22 @@
       }
       else
       {
-        // A buffer counts as data only after the echo has matched. Each one is stored with a CR
-        // appended.
+        // A buffer counts as data only after the echo has matched, or at once when no echo is
+        // expected. Each one is stored with a CR appended.
         if(mParseState.Equals(ParseState.RecCmd))
         {
           mResponseData += (responseBuffer + CR);
         }
+        else if (!mExpectEcho)
+        {
+          // With echo off there is nothing to match, so the first buffer is already data.
+          mResponseData += (responseBuffer + CR);
+          mParseState = ParseState.RecCmd;
+        }
         else
         {
-          // In any other state the buffer is taken as the echo. Carriage returns are dropped on
-          // both sides, so "AT" + CR matches an echoed "AT".
+          // In any other state, when an echo is expected, the buffer is taken as the echo.
+          // Carriage returns are dropped on both sides, so "AT" + CR matches an echoed "AT".
           mReadCommand = responseBuffer.Replace(CR, "");
           mReadCommand = mReadCommand.Replace(CRLF, "");
 
@@ -72,37 +94,41 @@
     /// <summary>
     /// Static constructor to create Read Version message."AT*AILVI?<cr>"
     /// </summary>
+    /// <param name="expectEcho">False if the device has echo turned off</param>
     /// <returns>AT message</returns>
-    internal static AtMessage_B Create_ReadVersion()
+    internal static AtMessage_B Create_ReadVersion(bool expectEcho = true)
     {
-      return new AtMessage_B("AT*AILVI?" + CR);
+      return new AtMessage_B("AT*AILVI?" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Static constructor to create Read Bluetooth address message. "AT*AILBA?<cr>"
     /// </summary>
+    /// <param name="expectEcho">False if the device has echo turned off</param>
     /// <returns>AT message</returns>
-    internal static AtMessage_B Create_ReadBLAddress()
+    internal static AtMessage_B Create_ReadBLAddress(bool expectEcho = true)
     {
-      return new AtMessage_B("AT*AILBA?" + CR);
+      return new AtMessage_B("AT*AILBA?" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Static constructor to create "AT*ADDM<cr>" message.
     /// </summary>
+    /// <param name="expectEcho">False if the device has echo turned off</param>
     /// <returns>AT message</returns>
-    internal static AtMessage_B Create_EnterDataMode()
+    internal static AtMessage_B Create_EnterDataMode(bool expectEcho = true)
     {
-      return new AtMessage_B("AT*ADDM" + CR);
+      return new AtMessage_B("AT*ADDM" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Create Attention command "AT<cr>"
     /// </summary>
+    /// <param name="expectEcho">False if the device has echo turned off</param>
     /// <returns>AT message</returns>
-    internal static AtMessage_B Create_AttentionCommand()
+    internal static AtMessage_B Create_AttentionCommand(bool expectEcho = true)
     {
-      return new AtMessage_B("AT" + CR);
+      return new AtMessage_B("AT" + CR, 0, expectEcho);
     }
 
   } //class AtMessage_B
